Loading a composite physics body follows each physicsObject's "super" attribute from template to template with no end condition. If a template names itself as its super, or two templates name each other, loading recurses until the stack overflows, and that kills the whole process with no hint of which file is at fault. Such a mistake in a data file should instead fail with a catchable error that names the chain of template files involved. Very long chains should fail the same way. Valid chains must load exactly as they do now.

The constructor deserializes every physicsObject element under objects. It first calls loadWithSuperTypes, which puts the element itself into a list. If the element has a super attribute, the method resolves that path against the current directory with StringHelp.AppendPath, loads the file through resourceFuncs.LoadStream, and calls itself on the template's root with the template's own directory. The results are concatenated, merged with XHelp.MergeElements and deserialized.

Nothing in that recursion remembers where it has already been. Its only exit is an element without a super attribute. A template that refers back to itself, directly or through other templates, therefore never reaches an exit.

Take dir "objs" and a physicsObject with super "a.xml", where objs/a.xml also says super="a.xml". The first call resolves "objs/a.xml", loads it, and recurses with GetDirectory of that path, which is probably "objs". That resolves "objs/a.xml" again, and so on. Each step also opens a new stream. In .NET a StackOverflowException cannot be caught, so the game simply dies. A mutual pair, where a.xml names b.xml and b.xml names a.xml, behaves the same way. Either is an easy slip when editing templates by hand, so it is a real weakness in this loader.

The fix belongs in loadWithSuperTypes, because only there are the resolved template paths known. I give the method a list of the paths loaded so far for the current physicsObject. Before opening a template, it checks whether the resolved superPath is already in that list. If it is, it throws an InvalidOperationException whose message joins the chain with " -> " and ends with the repeated path. If not, it adds the path and recurses with the same list. In the example above the list holds "objs/a.xml" after the first step, the second resolution finds it, and the message reads "Cyclic super chain of physicsObject templates: objs/a.xml -> objs/a.xml". This assumes AppendPath joins with a slash, which is probably the case. The check runs before LoadStream, so the repeated file is not opened a second time.

A List rather than a HashSet is enough and also better here. A physicsObject has only one super per level, so the chain is a straight line and stays short, and a list keeps the order needed for a readable message. Each physicsObject gets a fresh list at the call site in the constructor. Two parts that share the same template are therefore not flagged as a cycle. That matters, because sharing a base template is the normal case.

Exact string comparison alone does not catch every loop. A template in "objs/base" that names "../base/x.xml" resolves to a different spelling on each round, and depending on AppendPath that string probably keeps growing. It never matches an earlier entry, yet it loops forever. I could try to normalise paths, but resource paths go through ResourceLoadFuncs and may not be file system paths, so System.IO path normalisation is not safe to assume. Instead I add a depth cap, MaxSuperDepth, set to 32. When the list already holds 32 paths and one more template would be loaded, the method throws with a message that says the chain is longer than 32 files and lists all 33 entries. No real template hierarchy comes close to that depth, so valid data is not affected.

I only compute the joined chain text when one of the two conditions holds, so the normal path pays nothing beyond a Contains on a short list. The exception type is InvalidOperationException from System, which the file already imports. string.Join gets an array built with Linq's Concat and ToArray. That keeps it working on older framework profiles that lack the IEnumerable overload.

loadWithSuperTypes has no access modifier, so it is private, and adding a parameter breaks nothing outside the file. PhysicsSystem only calls the constructor with the document, its ResourceLoadFuncs and a path. That call stays the same. For valid data the elements, the merge order, the deserialized objects, the joints and the computed Width and Height are unchanged. The one difference a caller can notice is that malformed template chains now raise a catchable InvalidOperationException from the constructor instead of crashing the process.

Comments need updating as well. The German doc comment on loadWithSuperTypes gains a sentence saying that a template which includes itself leads to an exception rather than endless recursion. The comment at the call site in the constructor now mentions that a looping or overlong chain stops with an exception naming the files. The comment inside the method explains what the new parameter holds. The directory example in that comment stays true, since resolution itself is unchanged.

Tests should pin down several cases. A self-referencing template must throw InvalidOperationException naming the path twice. A two-file cycle a.xml → b.xml → a.xml must throw, with all three entries in the message. A chain of 32 distinct templates must load, while 33 must throw. Two physicsObjects with the same super must both load. An existing valid composite must still produce identical objects and the same Width and Height, for instance 45 by 10 for the two-part example in calculateSizes.

@@ -20,6 +20,10 @@
         public List<PhysicsJointDescriptor> joints;
         public string mainObjectID;
 
+        // Longest chain of "super" template files followed for one physicsObject. It also stops
+        // loops whose path spelling changes on every step and so is never repeated exactly.
+        const int MaxSuperDepth = 32;
+
         public float Width { get; private set; }
         public float Height { get; private set; }
 
@@ -36,8 +40,9 @@
             doc.Root.Element("objects").WithElements("physicsObject", phoEl =>
             {
                 // The list holds the element itself first, then its template, then that template's
-                // template, and so on.
-                var elements = loadWithSuperTypes(phoEl, dir, resourceFuncs);
+                // template, and so on. A chain that leads back to a file already in it, or that grows
+                // longer than MaxSuperDepth files, stops with an exception naming the files involved.
+                var elements = loadWithSuperTypes(phoEl, dir, resourceFuncs, new List<string>());
                 var merged = DorneMex.XHelp.MergeElements(elements);
                 objects.Add((PhysicsObjectDescriptor)objectSerializer.Deserialize(merged.CreateReader()));
             });
@@ -64,9 +69,13 @@
          * vollständig oder ist wiederum ein unvollständiges Objekt. Es wird jedenfalls eine Liste von Objekten zurückgegeben,
          * die zu einem Objekt gemerged werden. Die Vorlage bohrt sich zu oberst, was die Priorität der Eigenschaften betrifft --
          * zu unterst ist das ursprüngliche Objekt.
+         * Eine Vorlage, die sich direkt oder über andere Vorlagen selbst wieder einbindet, führt zu einer
+         * Ausnahme statt zu endloser Rekursion.
          */
-        static IEnumerable<XElement> loadWithSuperTypes(XElement el, string dir, ResourceLoadFuncs resourceFuncs)
+        static IEnumerable<XElement> loadWithSuperTypes(XElement el, string dir, ResourceLoadFuncs resourceFuncs, List<string> chain)
         {
+            // chain holds the resolved paths of the template files already loaded for this
+            // physicsObject, in loading order; every physicsObject starts with an empty list.
             // Each super path is resolved against the directory of the file that names it, and the
             // next level uses the template file's own directory. For example, dir "objs" with
             // super "base/crate.xml" loads "objs/base/crate.xml", and that file's own super is
@@ -79,10 +88,23 @@
             if (superAttr != null)
             {
                 string superPath = StringHelp.AppendPath(dir, superAttr.Value);			
+                // Ohne diese Prüfung würde ein Zyklus endlos weiterladen, bis der Stack überläuft.
+                if (chain.Contains(superPath) || chain.Count >= MaxSuperDepth)
+                {
+                    string chainText = string.Join(" -> ", chain.Concat(new[] { superPath }).ToArray());
+                    if (chain.Contains(superPath))
+                    {
+                        throw new InvalidOperationException("Cyclic super chain of physicsObject templates: " + chainText);
+                    }
+                    throw new InvalidOperationException("super chain of physicsObject templates is longer than "
+                        + MaxSuperDepth + " files: " + chainText);
+                }
+                chain.Add(superPath);
+
                 System.IO.Stream stream = resourceFuncs.LoadStream(superPath);
                 XElement superXEl = XDocument.Load(stream).Root;
                
-                IEnumerable<XElement> furtherResults = loadWithSuperTypes(superXEl, StringHelp.GetDirectory(superPath), resourceFuncs);
+                IEnumerable<XElement> furtherResults = loadWithSuperTypes(superXEl, StringHelp.GetDirectory(superPath), resourceFuncs, chain);
 
                 return result.Concat(furtherResults);
             }
